Plot panels can be dragged around the screen, but their size cannot be changed. When the pointer is over a plot, the scroll wheel does nothing, so a small plot cannot be enlarged to read it and a large one cannot be shrunk out of the way. The scroll wheel over a plot should grow or shrink it around its center, within sensible size limits, and keep it on screen. This should also work while the plot is being dragged. Pressing the middle button over a resized plot should return it to the size it had before resizing.

Today the OverPlot case in Update only reacts to Fire1. Pressing it brings the hovered plot to the front with SetAsLastSibling, records InitMinAnchorDispl and InitMaxAnchorDispl as anchor minus normalized mouse position, and pushes MovingPlot. MovingPlot then rewrites anchorMin and anchorMax as mouse plus those offsets and zeroes offsetMin and offsetMax, so the anchor box alone defines the plot's rectangle. Nothing in either case reads "Mouse ScrollWheel". Scroll input over a plot is simply dropped. The NotOnPanel zoom does not run either, because the top state is OverPlot and not NotOnPanel. The position of a plot is under the user's control, but its size is fixed at whatever layout it started with.

Because the drag code already treats the anchor box as the plot's geometry, resizing should work on the same box. I scale anchorMax minus anchorMin around the box center and keep the offsets at zero. That matches how MovingPlot moves a plot, so the two gestures compose. Changing sizeDelta or localScale would fight the zeroed offsets, and localScale would also scale fonts and line widths inside the plot, which is not what a reader wants when enlarging a chart.

The scale factor per frame is 1 + ScrollWheel * PlotResizeSpeed. With the default speed of 1 and a wheel value of 0.1, a plot grows by ten percent, and -0.1 shrinks it by ten percent. I make PlotResizeSpeed, MinPlotSize and MaxPlotSize public fields so they can be tuned in the inspector, the same way MessageFeedback and the two objects are exposed. The limits are fractions of the screen, because the anchors are normalized to 0..1, so a MinPlotSize of 0.1 means a tenth of the screen on the shorter side, and a MaxPlotSize of 1 means the whole screen on the longer side.

The clamp is on the factor, not on each axis separately, so the aspect ratio of the plot is preserved. The lower bound is MinPlotSize divided by the smaller side, and the upper bound is MaxPlotSize divided by the larger side. Each bound is also forced past 1: the lower bound is never above 1, and the upper bound is never below 1. A plot that starts outside the limits therefore does not jump when scrolled. It can only move back toward the allowed range or stay put. This also covers a degenerate box of zero size. There the division gives infinity, the Min with 1 picks 1 and the Max keeps infinity, and the result stays zero, with no NaN written into the anchors.

Growing around the center can push an edge past the screen. For example, a plot with anchors (0.6, 0.3) to (1.0, 0.7) and a wheel value of 0.1 would become (0.58, 0.28) to (1.02, 0.72). After scaling, I compute a shift that pulls any overflow back: the part below 0 minus the part above 1 on each axis. That example lands at (0.56, 0.28) to (1.0, 0.72), still ten percent larger on both axes. A plot whose box already hangs off screen from an earlier drag is pulled back on screen the first time it is resized. I consider that acceptable, because the user is clearly interacting with it at that moment.

A plain example inside the screen is a plot with anchors (0.2, 0.3) to (0.6, 0.7), size 0.4 by 0.4 and center (0.4, 0.5). Under the present lines a wheel value of 0.1 leaves it untouched. Under the new lines it becomes (0.18, 0.28) to (0.62, 0.72). With a wheel value of -0.1 it becomes (0.22, 0.32) to (0.58, 0.68). A plot already at 0.1 by 0.1, scrolled by -0.1, gets a lower bound of exactly 1, so it stays the same size.

Resizing in OverPlot also calls SetAsLastSibling, as the Fire1 branch does. The comment there says the active plot must always be the last child of PlotCanvas, and a plot that grows should not end up partly hidden behind a neighbour. Fire1 keeps priority within the case: the new branches are else-ifs after it, so a press and a scroll in the same frame still start a drag exactly as today.

For the way back, I record the anchor-box size of each plot the first time it is resized, in a Dictionary keyed by the GameObject. The collections namespace is already imported. Fire3 in OverPlot restores that size around the plot's current center, using the same on-screen shift. I record the size and not the full anchors, so the restore does not undo a drag the user wanted. Recording at the first resize, rather than at Start, means no list of plots has to be known up front. Plots that were never resized have no entry, so Fire3 over them does nothing, which is the same as now. Fire3 in NotOnPanel keeps restoring the cubes. The two uses do not collide, because only one state is on top at a time.

Dragging and resizing together needs one more step. MovingPlot places the box at mouse plus the stored displacements. If the box changed size while those displacements stayed fixed, the next frame would snap it back to its pre-resize size. So when the wheel moves while Fire1 is held, I resize first and then recompute InitMinAnchorDispl and InitMaxAnchorDispl from the new anchors and the current normalized mouse position. That uses the same subtraction the Fire1 branch uses. The move that follows in the same frame then leaves the new box where it is, and later frames drag it at its new size with the grab point still under the cursor.

Variables declared in different switch sections share one declaration space in C#. ScrollValue and ScrollWheel are already taken by HoveringScroller and NotOnPanel, so the new locals need distinct names; I use PlotScroll and DragScroll. The MouseX and MouseY locals in the pan and rotate cases live in their own braces and do not clash.

UIElementCurrentlyHovering can be null, because SetState accepts null data and the state comments say that null leaves nothing to drag. The resize and restore helpers therefore return early when it is null. The existing Fire1 branch in OverPlot already dereferences it without a check. I leave that branch as it is, since the task is resizing and not that path.

Nothing changes for callers. SetState and ResetState keep their signatures and behaviour, and the states pushed from the hover and trigger scripts still mean the same thing. The one new thing that holds state is the dictionary. Entries for plots that are later destroyed stay in it as Unity-null keys. That is a handful of entries at most and harmless, because lookups only happen for the plot currently hovered.

A test should pin down several behaviours. A scroll of 0.1 on the (0.2, 0.3) to (0.6, 0.7) plot gives (0.18, 0.28) to (0.62, 0.72) with zero offsets. A plot at minimum size does not shrink further. A plot at maximum size does not grow further. A plot at the right edge is shifted left so that anchorMax.x is 1. Fire3 after two resizes returns the original size around the current center. Fire3 on a never-resized plot changes nothing. During a drag, a scroll followed by mouse movement keeps the resized box and moves it by exactly the mouse delta in normalized units.

I also update the summary at the top of the file, which describes draggable plot panels. It should now say that the scroll wheel resizes them and that Fire3 restores their size. The comment block on the new fields explains the units and the factor, so anyone tuning the speed in the inspector knows that a value of 1 means ten percent per typical wheel notch.

@@ -2,7 +2,9 @@
  * Handles mouse and keyboard input for a scene with two objects, one camera for each, and
  * draggable UI plot panels. A stack of MouseState values holds the interaction modes. Update reads
  * the top entry each frame and acts on it. SetState pushes a mode and stores the hovered UI
- * element, and ResetState pops back to the previous one. Arrow and Enter keys go to the list
+ * element, and ResetState pops back to the previous one. Over a plot panel, or while dragging it,
+ * the scroll wheel resizes the panel around its center, and Fire3 returns it to the size it had
+ * before it was first resized. Arrow and Enter keys go to the list
  * controller that matches GlobalController's current GUI state. Start must run first, because it
  * creates the stack with NotOnPanel at the bottom.
  */
@@ -57,6 +59,19 @@
 	float PanSpeed = 1f;
 	float RotationSpeed = 5f;
 	float ZoomSpeed = 75f;
+	/// <summary>
+	/// Scroll-wheel resizing of plot panels: each wheel step scales the plot's anchor box by
+	/// 1 + ScrollWheel * PlotResizeSpeed around its center. Sizes are fractions of the screen, so
+	/// a plot is kept between MinPlotSize (shorter side) and MaxPlotSize (longer side).
+	/// </summary>
+	public float PlotResizeSpeed = 1f;
+	public float MinPlotSize = 0.1f;
+	public float MaxPlotSize = 1f;
+	/// <summary>
+	/// Anchor-box size each plot had the first time it was resized; Fire3 over the plot returns it
+	/// to that size around its current center.
+	/// </summary>
+	Dictionary<GameObject, Vector2> PlotDefaultSizes = new Dictionary<GameObject, Vector2>();
 
 	// mouse states
 	public enum MouseState {
@@ -230,6 +245,8 @@
 			break;
 			
 		case MouseState.OverPlot:
+			// ScrollWheel resizes the hovered plot, Fire3 returns it to its size before resizing
+			float PlotScroll = Input.GetAxis ("Mouse ScrollWheel");
 			if (Input.GetButtonDown ("Fire1")) {
 
 				// Active plot must always be the last of PlotCanvas
@@ -244,6 +261,14 @@
 				SetState(MouseState.MovingPlot,true);
 
 			}
+			else if (Input.GetButtonDown ("Fire3")) {
+				RestorePlotSize();
+			}
+			else if (PlotScroll != 0) {
+				// a plot being resized is the active one, so it goes on top as well
+				UIElementCurrentlyHovering.transform.SetAsLastSibling();
+				ResizePlot(PlotScroll);
+			}
 			break;
 			
 		case MouseState.MovingPlot:
@@ -255,6 +280,16 @@
 				
 				// Move in center of movement Dragging
 				RectTransform rt2 = UIElementCurrentlyHovering.GetComponent<RectTransform>();
+
+				// resizing while dragging: the grab offsets are taken again from the new box,
+				// otherwise the move below would put the old size back
+				float DragScroll = Input.GetAxis ("Mouse ScrollWheel");
+				if (DragScroll != 0) {
+					ResizePlot(DragScroll);
+					Vector2 MouseNormalized = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
+					InitMinAnchorDispl = rt2.anchorMin - MouseNormalized;
+					InitMaxAnchorDispl = rt2.anchorMax - MouseNormalized;
+				}
 
 				// distance between mouse and AnchorPoint when mouse is pressed
 				rt2.anchorMin = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height) + InitMinAnchorDispl;
@@ -342,6 +377,70 @@
 	}
 
 	/// <summary>
+	/// Scales the hovered plot's anchor box around its center by the scroll amount, within
+	/// MinPlotSize..MaxPlotSize, keeping its aspect ratio and keeping it on screen.
+	/// </summary>
+	void ResizePlot(float ScrollWheel) {
+
+		if (UIElementCurrentlyHovering == null) {
+			return;
+		}
+
+		RectTransform rt = UIElementCurrentlyHovering.GetComponent<RectTransform>();
+		Vector2 Size = rt.anchorMax - rt.anchorMin;
+
+		// remember the size the plot had before it was first resized
+		if (!PlotDefaultSizes.ContainsKey(UIElementCurrentlyHovering)) {
+			PlotDefaultSizes.Add(UIElementCurrentlyHovering, Size);
+		}
+
+		// a plot already outside the limits may only move back toward them
+		float Factor = 1f + ScrollWheel * PlotResizeSpeed;
+		float MinFactor = Mathf.Min(1f, MinPlotSize / Mathf.Min(Size.x, Size.y));
+		float MaxFactor = Mathf.Max(1f, MaxPlotSize / Mathf.Max(Size.x, Size.y));
+		Factor = Mathf.Clamp(Factor, MinFactor, MaxFactor);
+
+		SetPlotSize(rt, Size * Factor);
+	}
+
+	/// <summary>
+	/// Returns the hovered plot to the size recorded before its first resize; plots never resized
+	/// are left as they are.
+	/// </summary>
+	void RestorePlotSize() {
+
+		if (UIElementCurrentlyHovering == null) {
+			return;
+		}
+
+		Vector2 DefaultSize;
+		if (PlotDefaultSizes.TryGetValue(UIElementCurrentlyHovering, out DefaultSize)) {
+			SetPlotSize(UIElementCurrentlyHovering.GetComponent<RectTransform>(), DefaultSize);
+		}
+	}
+
+	/// <summary>
+	/// Sets the anchor box to NewSize around its current center, shifts it back inside 0..1 where
+	/// it overflows, and forces the offsets to zero as dragging does.
+	/// </summary>
+	void SetPlotSize(RectTransform rt, Vector2 NewSize) {
+
+		Vector2 Center = (rt.anchorMin + rt.anchorMax) * 0.5f;
+		Vector2 NewMin = Center - NewSize * 0.5f;
+		Vector2 NewMax = Center + NewSize * 0.5f;
+
+		// push back on screen: overflow below 0 moves it up/right, above 1 moves it down/left
+		Vector2 Shift = new Vector2(
+			Mathf.Max(0f, -NewMin.x) - Mathf.Max(0f, NewMax.x - 1f),
+			Mathf.Max(0f, -NewMin.y) - Mathf.Max(0f, NewMax.y - 1f));
+
+		rt.anchorMin = NewMin + Shift;
+		rt.anchorMax = NewMax + Shift;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+	}
+
+	/// <summary>
 	/// Enter only has an effect in the Input GUI state.
 	/// </summary>
 	void SetSelectedScrollObject() {
